A Gouraud-shaded object is not required to refresh its vertex normals, even though Gouraud shading depends on them. It is also not recognised by renderers that test for ShadedObject, although it draws shaded faces too. Every Gouraud object should count as a shaded object and keep its normals current.

Today the two shading contracts stand side by side. ShadedObject declares DrawShadedObj and ReComputeFaceAndVertexNormal. GouraudObject declares its own DrawShadedObj with the same signature but has no tie to ShadedObject. The doc comment treats this as a convenience, since a class implementing both can satisfy both with one method. The cost is that nothing forces it. A class can implement GouraudObject alone: it promises DrawGouroundObj, which interpolates over vertex normals, without promising ReComputeFaceAndVertexNormal. The renderer decides what to shade by testing `is ShadedObject`, so such an object fails that test and is skipped. Take a mesh class declared only as GouraudObject. Now `mesh is ShadedObject` is false. Once GouraudObject derives from ShadedObject, the same test is true, and the mesh must provide the normal recomputation its Gouraud path relies on.

The code suggests two other routes. I could keep the interfaces separate and make the renderer test for both, but the renderer is not this file, and the gap would only move to each later call site. I could add ReComputeFaceAndVertexNormal to GouraudObject as a second copy, but that adds another duplicate instead of removing the one that already exists. Inheriting from SurfaceShading.ShadedObject and dropping the repeated DrawShadedObj gives each member one declaration. A class that already implements both interfaces needs no change.

There are costs to check. Any class that implements only GouraudObject must now also implement ReComputeFaceAndVertexNormal. Any class that wrote an explicit `GouraudObject.DrawShadedObj` must rename it to `ShadedObject.DrawShadedObj`, because the member now lives on the base interface. I expect implementers mostly use one public method, as the old comment suggests, but this still has to be checked. The qualified name SurfaceShading.ShadedObject is needed because RenderEffects has no using for that namespace. Both doc comments are rewritten so neither describes the old parallel arrangement.

A test should assert that a type implementing only GouraudObject is assignable to ShadedObject. It should also assert that a class implementing both interfaces with a single public DrawShadedObj still satisfies both.

@@ -129,8 +129,10 @@
 namespace SurfaceShading
 {
     /// <summary>
-    /// ShadedObject and GouraudObject both declare DrawShadedObj with the same signature, so a
-    /// class that implements both can satisfy each with one public method.
+    /// ShadedObject is the base shading contract: DrawShadedObj draws the shaded surface and
+    /// ReComputeFaceAndVertexNormal refreshes the face and vertex normals that shading reads.
+    /// GouraudObject extends it, so every Gouraud object is also a ShadedObject and
+    /// DrawShadedObj is declared only once.
     /// </summary>
     internal interface ShadedObject
     {
@@ -141,12 +143,16 @@
 
 namespace RenderEffects
 {
-    internal interface GouraudObject
+    /// <summary>
+    /// Gouraud shading interpolates across vertex normals, so GouraudObject inherits
+    /// ReComputeFaceAndVertexNormal and DrawShadedObj from ShadedObject. Code that tests for
+    /// ShadedObject therefore also finds Gouraud objects.
+    /// </summary>
+    internal interface GouraudObject : SurfaceShading.ShadedObject
     {
         void DrawWireEx(sdRender render);
         bool DrawPolyfaceFast(sdRender render);
         void DrawGouroundObj(sdRender render);
-        void DrawShadedObj(sdRender render);
         void DrawReflection(sdRender render);
         void DrawShadow(sdRender render);
         void DrawShadowStencil(sdRender render);
